When the world's resources are gathered into the project, every image texture is copied to textures/ under its bare file name, and any file already there is overwritten. Two materials that use different images with the same name, such as C:/a/wood.png and D:/b/wood.png, end up sharing whichever image was copied last. A texture stored by absolute path that already sits in textures/ is copied onto itself, the copy fails, and its name is never made project-relative. Distinct images should stay distinct in the project, identical ones should be reused, and existing project textures must not be silently replaced.

Inside SaveEditorResources, the texture part of the material loop takes each image texture with an absolute file name and computes filename_only = Path.GetFileName(tex_path_world). It builds target_path as tex_path plus that name. If the source exists, it calls File.Copy with overwrite set to true, and then sets the texture name to "textures/" + filename_only. Nothing looks at what is already in textures/ or where it came from. The file name alone decides the destination.

That causes two distinct faults. The first is a name collision. Take C:/a/wood.png and D:/b/wood.png with different pixels, used by two materials in the same world. The first is copied to textures/wood.png and its material is renamed to textures/wood.png. The second is then copied to the same path with overwrite on, and its material is renamed to the same relative name. After saving, both materials point at D:/b/wood.png's image, and the first material has silently lost its texture. The same happens across saves. A texture copied on an earlier save already has a relative name and is skipped from then on, so a newly added material with a different wood.png overwrites the file that older materials still use.

The second fault is the self-copy. Say a texture name is absolute but already points into the project's own textures folder, for instance dir + "textures/wood.png" spelled out in full. The source exists, so File.Copy is called with identical source and destination. .NET refuses to copy a file onto itself and throws. The catch does continue, so the name stays absolute, which is exactly what the pass is meant to get rid of. The mesh branch of save_node_to_world already guards against this with a Path.GetFullPath comparison. The texture branch has no such guard.

What I want is a destination name per source. The plain file name should be used when it is free in textures/ or already holds the same image. When it holds a different image, a numbered name should be used, so distinct images never overwrite each other. The question is what counts as "the same image". A per-run dictionary from source path to chosen name would handle repeats within one save. It would not protect files left by earlier saves, and it would not recognise the self-copy when the spellings differ. Comparing the files directly covers all three cases. Identical full paths count as the same file. Otherwise, two existing files of equal length and equal bytes count as the same. The extra cost is reading both files only when a same-named file of the same length already exists, which is rare and bounded by texture size.

I'll write two private helpers, since their purpose is specific to this class. same_file_content compares full paths first, case-insensitively. The paths this code handles are drive-letter paths, and "C:/Proj/textures/x.png" and "c:/proj/textures/x.png" are the same file there. It then compares lengths through FileInfo and streams the bytes in blocks. The inner read loop fills the second buffer up to the count read from the first, because Stream.Read may return fewer bytes than asked. If the second stream ends early, the files differ.

get_texture_file_name tries the bare name first. It then tries stem_1.ext, stem_2.ext and so on, until the candidate either does not exist or has the same content as the source. Because a candidate is returned only in one of those two states, the caller needs no second comparison. If the target does not exist it copies, and otherwise it reuses the file. I pass overwrite false to File.Copy so that the call can never clobber an existing project texture. That is the guarantee the whole change is about.

With C:/a/wood.png and D:/b/wood.png of different content, the first resolves to wood.png, which is free, and is copied. For the second, wood.png exists and differs, so wood_1.png is tried. It is free, so the second image goes there and its material is named textures/wood_1.png. A third material that again uses C:/a/wood.png resolves to wood.png because the content matches, so nothing is copied and it shares the first file. Two different sources with identical bytes also share one file. That is harmless and saves space.

For the self-copy, the source's full path equals the candidate's full path, so same_file_content is true on the first candidate. The file exists, so no copy is attempted. The name becomes textures/wood.png, where today it stays absolute.

Names that are relative, textures findTexture cannot locate, and non-image textures are untouched, because the checks before this block stay as they are. A missing source keeps its current treatment. It is not copied and is still renamed to textures/ under its bare file name, since without the file there is no content to compare. I keep the comment on that and make it state the bare name explicitly. All new filesystem work goes inside the existing try. Path.GetFullPath throwing on a bad name, or a read failing on a locked file, therefore falls into the same catch that today handles a failed copy, and the texture name is left as it is. That matches the existing comment's promise, which I widen to cover the lookup.

target_path moves inside the if block because it now depends on the resolved name. It was used only by the copy, so nothing below loses it. The materials' later move into the project library reads the already rewritten texture names, so numbered names flow through with no further changes. The meshes folder needs nothing similar, because mesh names already carry the node ID and cannot collide across nodes.

The file's opening description of the pass says textures are copied and renamed. I'll extend it to say that same-content files are reused and different same-named files get a numbered name instead of being overwritten. The Chinese summary on SaveEditorResources lists what is saved, and I'll add one line there in the same language noting that same-named textures with different content are renamed with a numeric suffix and never overwrite existing ones. Callers of SaveEditorResources, such as the project manager, call it with no arguments and get no return value, so nothing on their side changes beyond the texture names written into the materials.

A test should create a project directory and two source folders each holding wood.png with different bytes, plus two materials that use them. After saving, textures/ should contain wood.png and wood_1.png with the respective contents, and the materials should name each one. A third material reusing the first source should resolve to wood.png with no new file. A texture whose absolute name points at the project's own textures/wood.png should end up as textures/wood.png, with the file's bytes unchanged. Finally, a pre-existing textures/wood.png with other content, left by an earlier save, must keep its bytes while the new texture lands at wood_1.png.

@@ -2,7 +2,9 @@
  * Brings resources referenced from outside the project folder into it and rewrites the references
  * as project-relative paths. SaveEditorResources creates the meshes, nodes, materials and textures
  * folders under the current project directory. For each world material library, it then copies and
- * renames image textures, moves the materials into a same-named library under materials/ and
+ * renames image textures (a file already in textures/ with the same content is reused, and a
+ * different file with the same name is kept and the texture gets a numbered name instead), moves
+ * the materials into a same-named library under materials/ and
  * removes the outside library. Editor nodes come last, through save_node_to_world, which copies
  * referenced node files after processing their contents recursively, and copies or saves mesh
  * files. need_copy decides which absolute paths lie outside the project.
@@ -28,6 +30,36 @@
             // copied.
             if ((file.IndexOf(':') == 1 || file.StartsWith("/") && !file.StartsWith("//")) && !file.Contains(folder)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when both paths name the same file, or when both files exist with the same length
+        /// and the same bytes.
+        /// </summary>
+        private static bool same_file_content(string a, string b)
+        {
+            if (string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase)) return true;
+            var info_a = new FileInfo(a);
+            var info_b = new FileInfo(b);
+            if (!info_a.Exists || !info_b.Exists || info_a.Length != info_b.Length) return false;
+            using (var stream_a = info_a.OpenRead())
+            using (var stream_b = info_b.OpenRead()) {
+                var buf_a = new byte[8192];
+                var buf_b = new byte[8192];
+                int read_a;
+                while ((read_a = stream_a.Read(buf_a, 0, buf_a.Length)) > 0) {
+                    int read_b = 0;
+                    while (read_b < read_a) {
+                        int n = stream_b.Read(buf_b, read_b, read_a - read_b);
+                        if (n <= 0) return false;
+                        read_b += n;
+                    }
+                    for (int i = 0; i < read_a; i++) {
+                        if (buf_a[i] != buf_b[i]) return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -105,6 +137,25 @@
 
         #region 保存资源到工程中
         /// <summary>
+        /// Picks the file name under folder for the texture file source. The plain file name is
+        /// kept when it is free or already holds the same content; otherwise a counter is appended
+        /// before the extension, so C:/a/wood.png and D:/b/wood.png with different content become
+        /// wood.png and wood_1.png. The returned name is either free or holds the same content.
+        /// </summary>
+        private static string get_texture_file_name(string folder, string source)
+        {
+            var filename = Path.GetFileName(source);
+            var stem = Path.GetFileNameWithoutExtension(filename);
+            var ext = Path.GetExtension(filename);
+            var candidate = filename;
+            for (int n = 1; ; n++) {
+                var target = folder + candidate;
+                if (!File.Exists(target) || same_file_content(source, target)) return candidate;
+                candidate = string.Format("{0}_{1}{2}", stem, n, ext);
+            }
+        }
+
+        /// <summary>
         /// 收集材质及其所有子材质
         /// </summary>
         private static void get_move_materials(List<Material> materials, Material material)
@@ -132,6 +183,8 @@
         /// 1.世界或编辑器常量
         /// 2.专业术语数据
         /// 3.lua脚本
+        /// 
+        /// 同名但内容不同的纹理按 名称_序号 重命名，不覆盖工程中已有的纹理
         /// </summary>
         public static void SaveEditorResources()
         {
@@ -183,14 +236,20 @@
 
                             if (tex_idx == -1) continue;
                             var filename_only = Path.GetFileName(tex_path_world);
-                            var target_path = tex_path + filename_only;
 
                             // A missing source file is not copied, but its name is still rewritten
-                            // to textures/.
+                            // to textures/ under its own file name.
                             if (File.Exists(tex_path_world)) {
                                 try {
-                                    // A failed copy leaves the texture name as it is.
-                                    File.Copy(tex_path_world, target_path, true);
+                                    // A file in textures/ with the same content, the source itself
+                                    // included, is reused without copying. A different file with the
+                                    // same name is never overwritten; the texture gets a numbered
+                                    // name instead. A failed lookup or copy leaves the texture name
+                                    // as it is.
+                                    filename_only = get_texture_file_name(tex_path, tex_path_world);
+                                    var target_path = tex_path + filename_only;
+                                    if (!File.Exists(target_path))
+                                        File.Copy(tex_path_world, target_path, false);
                                 } catch (Exception) { continue; }
                             }
 
